How the monitor waits for the SSDP service cannot be changed. The constructor always waits up to ten seconds for the service to reach Running. If that fails, the watch thread always re-checks once a second. So every construction on a machine where the service is slow or absent, including in tests, blocks for the full ten seconds. A host that wants a shorter or longer start wait, or a different polling rate, has no way to ask for one. Callers should be able to choose both durations. Code that constructs the monitor with no arguments today must keep exactly today's behaviour and messages.

Two durations are fixed in the monitor today. The constructor calls ssdpController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10.0)). If that throws the timeout exception, startUpnpDeviceFinder stays false and the watch thread takes over. That thread's loop calls exitSsdpWatchWaitHandle.WaitOne(TimeSpan.FromSeconds(1.0)) between status checks. Both values are written inline, and the warning text hard-codes "after 10 seconds" to match the first one.

The start wait is the costly one. It runs synchronously inside the constructor. The service and a test fixture both construct the monitor with new UpnpMonitor(), so on a machine whose SSDP service never comes up, each construction stalls for the whole wait before returning. For a caller that would rather get the monitor back at once and let the watch thread pick the service up later, a shorter wait is the natural fit. A host on a slow machine may want the opposite. The poll interval has the same problem on a smaller scale: once a second is fine for a service, but a test wants it faster.

I add a second public constructor that takes ssdpStartTimeout and ssdpPollInterval as TimeSpan values. The parameterless constructor chains to it with two private static defaults, DefaultSsdpStartTimeout at ten seconds and DefaultSsdpPollInterval at one second. Existing callers compile unchanged and get the same behaviour. I keep both values in readonly fields because the poll interval is read later on the watch thread, not in the constructor. I prefer constructor arguments over settable properties because the start wait happens inside the constructor itself. A property set afterwards would come too late to affect it. Making the poll interval a property while the timeout is an argument would split one concern across two mechanisms.

Validation happens first in the new constructor, before anything touches the service. A negative start timeout is rejected with ArgumentOutOfRangeException. Zero is allowed: it means "don't really wait, hand over to the watch thread". The poll interval must be strictly positive, because zero would turn the watch loop into a busy spin. It must also be at most Int32.MaxValue milliseconds, because WaitOne(TimeSpan) refuses larger values. Rejecting them up front is better than having the background thread die on its first wait. These checks also exclude Timeout.InfiniteTimeSpan, which would otherwise make the thread wait only for Dispose and never poll. The field initializer for exitSsdpWatchWaitHandle has already run when these checks throw. That handle is then simply never used, which I accept for an argument error.

The warning text must stay identical for default callers. I switch it from Log.Warn with a literal to Log.WarnFormat with "after {0} seconds" filled from ssdpStartTimeout.TotalSeconds. For the ten-second default, TotalSeconds is the double 10, which formats as "10". The message reads exactly as it does now. For a fractional timeout the number carries its fraction, which is accurate.

Several comments describe the old fixed values, and they need mending. The header says the constructor waits "up to ten seconds" and the thread polls "once a second". The exitSsdpWatchWaitHandle summary speaks of a "one-second wait". The comment above Start in the constructor mentions "the ten-second wait below". The WaitForStatus comment says "within ten seconds". The WaitOne comment speaks of a one-second timeout. Each now refers to the configured value and mentions the default where that helps.

Dispose is unaffected. It sets exitSsdpWatchWaitHandle, which wakes WaitOne immediately whatever the interval, so the bounded two-second Join still applies even with a long poll interval. Start, Stop and the finder callbacks never read either duration.

Here is the default case. new UpnpMonitor() on a machine whose service stays stopped waits for TimeSpan.FromSeconds(10.0) and logs "...didn't succeed after 10 seconds...". Its thread then wakes every second, today and after the change alike. Now take new UpnpMonitor(TimeSpan.Zero, TimeSpan.FromMilliseconds(250)) on the same machine. WaitForStatus gets a zero timeout and probably gives up almost at once. The warning reads "after 0 seconds", and the watch thread re-checks the service every 250 milliseconds. new UpnpMonitor(TimeSpan.FromSeconds(-1), TimeSpan.FromSeconds(1)) throws ArgumentOutOfRangeException naming ssdpStartTimeout. new UpnpMonitor(TimeSpan.FromSeconds(5), TimeSpan.Zero) throws ArgumentOutOfRangeException naming ssdpPollInterval.

Tests should pin down that the parameterless constructor still uses ten seconds and one second. They should check that the warning text for the default is unchanged, and that a negative timeout and a zero or oversized poll interval are rejected. A zero start timeout should be accepted, and with a stopped service it should return quickly and leave the watch thread running, so that a later Start is recorded and applied when the service appears. How fast the stand-in controller reacts to a zero WaitForStatus timeout still has to be checked in such a test.

@@ -1,8 +1,9 @@
 /*
  * Discovers UPnP devices of one device type on the local network and reports each arrival and
  * departure through two events, raised on thread-pool tasks. The constructor tries to get the SSDP
- * service running, waiting up to ten seconds, and then creates the device finder. If the service
- * is not ready by then, a background thread polls it once a second and creates the finder later.
+ * service running, waiting up to a start timeout (ten seconds by default), and then creates the
+ * device finder. If the service is not ready by then, a background thread polls it at a poll
+ * interval (once a second by default) and creates the finder later.
  * Start, Stop and that thread share startStopSyncLock, and use finderSearchID and isStartRequested
  * to track whether a search is running or waiting for the finder. The finder calls DeviceAdded and
  * DeviceRemoved, which serialize work for each device through a lock object kept per serial.
@@ -35,10 +36,22 @@
         private UPnPDeviceFinder upnpDeviceFinder;
         /// <summary>
         /// Manual-reset and initially unsignaled: Dispose sets it to wake the watch thread from its
-        /// one-second wait and end its loop, and it then stays signaled so any later wait returns
+        /// wait between polls and end its loop, and it then stays signaled so any later wait returns
         /// at once.
         /// </summary>
         private EventWaitHandle exitSsdpWatchWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+        static readonly TimeSpan DefaultSsdpStartTimeout = TimeSpan.FromSeconds(10.0);
+        static readonly TimeSpan DefaultSsdpPollInterval = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// How long the constructor waits for the SSDP service to reach Running.
+        /// </summary>
+        private readonly TimeSpan ssdpStartTimeout;
+        /// <summary>
+        /// How long the watch thread waits between two checks of the SSDP service status.
+        /// </summary>
+        private readonly TimeSpan ssdpPollInterval;
         private object startStopSyncLock = new object();
         /// <summary>
         /// Set when Start arrives before the finder exists; the watch thread reads it under
@@ -63,7 +76,28 @@
         private Dictionary<string /*udn*/, object> deviceLocksByUdn = new Dictionary<string, object>();
 
         public UpnpMonitor()
-        {
+            : this(DefaultSsdpStartTimeout, DefaultSsdpPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// ssdpStartTimeout may be zero; ssdpPollInterval must be positive and fit in
+        /// Int32.MaxValue milliseconds, as WaitOne requires.
+        /// </summary>
+        public UpnpMonitor(TimeSpan ssdpStartTimeout, TimeSpan ssdpPollInterval)
+        {
+            if (ssdpStartTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("ssdpStartTimeout", "The SSDP start timeout cannot be negative.");
+            }
+            if (ssdpPollInterval <= TimeSpan.Zero || ssdpPollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("ssdpPollInterval", "The SSDP poll interval must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
+            this.ssdpStartTimeout = ssdpStartTimeout;
+            this.ssdpPollInterval = ssdpPollInterval;
+
             bool startUpnpDeviceFinder = false;
 
             if (WindowsServiceInfo.IsDisabled(SsdpServiceName))
@@ -81,8 +115,8 @@
                     {
                         try
                         {
-                            // A failed start is ignored here because the ten-second wait below
-                            // then times out and logs the warning.
+                            // A failed start is ignored here because the wait below then times
+                            // out and logs the warning.
                             ssdpController.Start();
                         }
                         catch (Exception)
@@ -93,14 +127,15 @@
 
                     try
                     {
-                        // Throws the timeout exception if Running is not reached within ten
-                        // seconds, and only then does the flag stay false.
-                        ssdpController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10.0));
+                        // Throws the timeout exception if Running is not reached within
+                        // ssdpStartTimeout, and only then does the flag stay false.
+                        ssdpController.WaitForStatus(ServiceControllerStatus.Running, ssdpStartTimeout);
                         startUpnpDeviceFinder = true;
                     }
                     catch (System.ServiceProcess.TimeoutException)
                     {
-                        Log.Warn("SSDP service is not running and an attempt to start it didn't succeed after 10 seconds. Device discovery impossible until the SSDP service has started.");
+                        Log.WarnFormat("SSDP service is not running and an attempt to start it didn't succeed after {0} seconds. Device discovery impossible until the SSDP service has started.",
+                            ssdpStartTimeout.TotalSeconds);
                     }
                 }
             }
@@ -407,9 +442,9 @@
                     else
                     {
                         // WaitOne returns true only when Dispose sets the handle, which ends the
-                        // loop; on a one-second timeout it returns false and the service is polled
-                        // again.
-                        exitRequested = exitSsdpWatchWaitHandle.WaitOne(TimeSpan.FromSeconds(1.0));
+                        // loop; when ssdpPollInterval elapses it returns false and the service is
+                        // polled again.
+                        exitRequested = exitSsdpWatchWaitHandle.WaitOne(ssdpPollInterval);
                     }
                 }
             }
